When a document is delivered between two companies configured in the same system, the receiver's responses are processed straight back on the sender's side. If one of them fails, EnviarSobre discards that outcome, and ResponderSobre only answers false without saying which response failed or whether the second was never sent. Code using the connector should be able to hear about each failed response, with the envelope, the companies involved, which response it was and whether the second was skipped because of it. This should work both after a delivery and when responses are sent on their own. Results must stay as they are.

The local connector plays both sides of an exchange. After the receiving company processes an envelope, EnviarSobre calls ResponderSobre so that the responses travel back to the sender at once. The result of that call goes into a local called bResult, and the block closes immediately afterwards. Nothing reads it, so a failed response leaves no trace with whoever asked for the delivery.

ResponderSobre itself knows more than it says. It runs up to two stages, ProcesarRtaSobre and ProcesarSdaRtaSobre, and both turn bErrorResult to false when their outcome is not successful. The single boolean that comes out merges two rather different situations: a first response that failed, which also holds back the second, and a second response that failed after the first stage raised no objection.

Take a call with enviarPrimera and enviarSegunda both true where the first response is processed unsuccessfully. Today the flag goes false, the second response is not sent, and the answer is false. Now take the same flags with a good first response and an unsuccessful second one. The answer is again false. A caller wanting to recover has to do different things in those cases, yet receives the same value, and through EnviarSobre it does not even receive that.

The obvious move would be to fold bResult into what EnviarSobre returns. I don't want that. The envelope really has been processed by the receiving company at that point, and reporting the delivery as failed would probably lead a caller to send the same envelope again. Throwing has the same flaw and is harsher. The delivery and its responses are separate facts, so the second one needs its own channel.

An event on the connector fits. It leaves the signatures of EnviarSobre and ResponderSobre alone, which matters because the class implements IConectorReceptor and that interface is probably shared with other connectors. Whoever holds the concrete ConectorReceptorLocal can subscribe to RespuestaFallida; whoever holds only the interface keeps working as before. A property holding the last failure would be simpler to read, but two deliveries through one connector could overwrite each other's value.

I raise it inside ResponderSobre rather than in EnviarSobre. That is the place where the stage is known, and it covers responses sent on their own as well as those that follow a delivery. With the announcement made there, bResult has no purpose left, so EnviarSobre can call the method as a plain statement with a comment saying where failures go.

The event data carries what ResponderSobre already has in hand: the module name, the responding company, the received envelope and the emitter the responses are meant for. To that I add the stage, as a small enum with Primera and Segunda, and a boolean SegundaOmitida. I leave out any message text from the processing results, because I would have to check that both result types offer one, and the envelope plus the stage already identify the failed response.

SegundaOmitida deserves care. When the first response fails, its value is simply enviarSegunda: if the second was requested, it has been held back; if it was not requested, nothing was omitted and the value is false. When the second response itself fails it was attempted, so the value is false. In the first example above a subscriber gets Primera with SegundaOmitida true; in the second it gets Segunda with SegundaOmitida false. ResponderSobre still returns false in both.

At most one announcement comes out of a single call, since a failed first response prevents the second stage from running. A call whose requested responses all succeed announces nothing, and neither does one with both flags false. An exception thrown by the processing services is also not announced: it already reaches the caller on its own, and turning it into an event as well would report the same problem twice.

Subscribers run synchronously, on the thread that is sending, before ResponderSobre returns. If a subscriber throws, the exception passes up through ResponderSobre and EnviarSobre. I considered swallowing it, but hiding an error in somebody else's handler would repeat the very weakness I am addressing. I state this in the comment on the event, so that a subscriber knows it should deal with its own errors. With no subscriber the handler is null and the helper does nothing, which keeps existing users exactly where they are.

For the code style I copy the event into a local before testing it for null, the traditional form, which also avoids a race with a subscriber leaving at that moment. The properties of the event data have private setters, because several subscribers may receive the same object and none of them should alter what the next one sees. EventHandler and EventArgs come from System, so no further import is needed. The header comment describes how responses flow back, so it should mention the announcement too.

A test should pin down four cases on ResponderSobre, with the processing services arranged to give the outcomes: first fails with the second requested, first fails with the second not requested, second fails, and everything succeeds. Each should check the returned boolean together with the number of announcements, the stage and SegundaOmitida. One more should go through EnviarSobre with a successful envelope and a failing response, checking that the announcement arrives and that the delivery's own result is not affected. Whether EntityServices can be substituted easily in a test still has to be checked; if it cannot, these cases need two configured companies.

@@ -3,7 +3,8 @@
  * into the receiving side's processing, as if they came from PM. EnviarSobre looks up the
  * receiving company by the receiver's RUT and processes the emitted envelope. When that succeeds
  * and the received envelope holds response XML, it calls ResponderSobre with the sender's emitter
- * record, and the responses are processed back. InformarCfeRechazadoDgi looks up the receiver the
+ * record, and the responses are processed back; one that fails is announced by RespuestaFallida.
+ * InformarCfeRechazadoDgi looks up the receiver the
  * same way, validates the notice's file name and hands the cancellation notice to the shared
  * entity services.
  */
@@ -18,6 +19,52 @@
 
 namespace BelreVex.Cfe.Core.Conectores
 {
+    /// <summary>
+    /// Responses to a received envelope, in the order in which they are sent.
+    /// </summary>
+    public enum EtapaRespuestaLocal
+    {
+        Primera,
+        Segunda
+    }
+
+    /// <summary>
+    /// Describes a response that was not processed successfully on the sender's side.
+    /// </summary>
+    public class RespuestaLocalFallidaEventArgs : EventArgs
+    {
+        public RespuestaLocalFallidaEventArgs(string nombreModulo, Empresa empresa, SobreRecibido sobreRecibido, EmisorReceptor emisor, EtapaRespuestaLocal etapa, bool segundaOmitida)
+        {
+            NombreModulo = nombreModulo;
+            Empresa = empresa;
+            SobreRecibido = sobreRecibido;
+            Emisor = emisor;
+            Etapa = etapa;
+            SegundaOmitida = segundaOmitida;
+        }
+
+        public string NombreModulo { get; private set; }
+
+        /// <summary>
+        /// Company that received the envelope and responds to it.
+        /// </summary>
+        public Empresa Empresa { get; private set; }
+
+        public SobreRecibido SobreRecibido { get; private set; }
+
+        /// <summary>
+        /// Emitter of the envelope, to whom the response is addressed.
+        /// </summary>
+        public EmisorReceptor Emisor { get; private set; }
+
+        public EtapaRespuestaLocal Etapa { get; private set; }
+
+        /// <summary>
+        /// True when the second response was requested but not sent because the first one failed.
+        /// </summary>
+        public bool SegundaOmitida { get; private set; }
+    }
+
     public class ConectorReceptorLocal : IConectorReceptor
     {
         /// <summary>
@@ -25,6 +72,12 @@
         /// resolves companies and routes data.
         /// </summary>
         private readonly EntityServices _entityServices;
+
+        /// <summary>
+        /// Raised by ResponderSobre, before it returns, when a response is not processed
+        /// successfully. Exceptions thrown by a subscriber reach the caller.
+        /// </summary>
+        public event EventHandler<RespuestaLocalFallidaEventArgs> RespuestaFallida;
 
         public ConectorReceptorLocal(EntityServices entityServices)
         {
@@ -62,7 +115,9 @@
                         throw new BugException(ErrorHelper.ErrorEmisorEmpresaNoConfigurado);
 
                     // Responde
-                    bool bResult = ResponderSobre(logger, nombreModulo, empresaReceptora, resultado.SobreRecibido, emisorEmpresa, enviarPrimera, enviarSegunda);
+                    // The outcome is not needed here: a failed response is announced by
+                    // RespuestaFallida.
+                    ResponderSobre(logger, nombreModulo, empresaReceptora, resultado.SobreRecibido, emisorEmpresa, enviarPrimera, enviarSegunda);
                 }
             }
 
@@ -83,7 +138,10 @@
                 // If the first response fails, the flag turns false and the second response is not
                 // sent.
                 if (!resultadoRtaSobre.ProcesamientoExitoso)
+                {
                     bErrorResult = false;
+                    AvisarRespuestaFallida(nombreModulo, empresa, sobreRecibido, emisor, EtapaRespuestaLocal.Primera, enviarSegunda);
+                }
             }
 
             // Si se responde la primera, envía la segunda.
@@ -92,10 +150,23 @@
                 // Reached when the first response succeeded or was not requested.
                 ResultadoProcesamientoSdaRtaSobre resultadoRtaSobre = this._entityServices.ProcesarSdaRtaSobre(sobreRecibido.NombreArchivoSegundaRespuesta, sobreRecibido.XmlSegundaRespuesta);
                 if (!resultadoRtaSobre.ProcesamientoExitoso)
+                {
                     bErrorResult = false;
+                    AvisarRespuestaFallida(nombreModulo, empresa, sobreRecibido, emisor, EtapaRespuestaLocal.Segunda, false);
+                }
             }
 
             return bErrorResult;
+        }
+
+        /// <summary>
+        /// Raises RespuestaFallida; does nothing when there are no subscribers.
+        /// </summary>
+        private void AvisarRespuestaFallida(string nombreModulo, Empresa empresa, SobreRecibido sobreRecibido, EmisorReceptor emisor, EtapaRespuestaLocal etapa, bool segundaOmitida)
+        {
+            EventHandler<RespuestaLocalFallidaEventArgs> handler = RespuestaFallida;
+            if (handler != null)
+                handler(this, new RespuestaLocalFallidaEventArgs(nombreModulo, empresa, sobreRecibido, emisor, etapa, segundaOmitida));
         }
 
         public void InformarCfeRechazadoDgi(ILogger logger, string nombreModulo, Empresa empresa, CfeEmitidoAvisoAnuladoAlReceptor xmlCfeEmitidoAnulado, EmisorReceptor receptor)
